The two structs that describe a selection in the parameter grid only carry four numbers. Nothing says whether the start corner comes before the end corner, so code that counts from start to end silently does nothing for a selection stored bottom-up or right-to-left, and each user has to write its own ordering, hit test and double loop. Let a selection be turned into an ordered cell range, and let a range say whether it holds a given cell and go through its cells, with an early stop. Negative corners should mean no cells. Existing fields and their use stay as they are.

ST_SELECTED_CELL_INFO and ST_CELL_RANGE hold the same information, two corners of a rectangle in the grid, under two sets of names. Both are bare fields. The comment on the first one says that the second holds the same four values with the rows grouped before the columns, and that is all the help a reader gets when moving from one to the other. Neither says anything about the order of the corners.

That silence matters because of how such values get used. The auto-refresh command handler runs loops from rowSt up to and including rowEd, and from colSt up to and including colEd. A loop of that form is right only if the start is not greater than the end. Nothing in the struct promises that, and nothing in it helps a caller to establish it. Whether the code that fills the selection already sorts the corners still has to be checked, but the type itself leaves the question open.

Take a selection with rowSt 5, rowEd 2, colSt 1 and colEd 3. A loop from rowSt while the row is at most rowEd starts at 5, compares it with 2 and ends without a single pass. No exception is raised, so the user would just see a command that has no effect. With an ordered range the rows run from 2 to 5 and the columns from 1 to 3, which gives twelve cells, beginning at row 2, column 1 and finishing at row 5, column 3.

I want the ordering to live in one place, and ST_CELL_RANGE is the better home for it. Its name describes a rectangle, while ST_SELECTED_CELL_INFO describes what is selected at the moment. So the range gets ToOrdered, Contains and VisitCells, and the selection gets a single ToCellRange that copies its four fields and returns the ordered result. That keeps the geometry from being written twice with two naming schemes, and it turns the relation the comment only mentions into something callers can use.

Sorting the fields in place would be another way, but I prefer to return a new value. These are mutable value types, and a method that changes its own fields does so on a temporary copy when it is called on something a property returns, which is an easy trap. Returning an ordered copy also leaves the stored start corner alone, and some code may care which corner was the first one. Turning the fields into properties that sort on assignment is out of the question, since callers assign them one by one and would get surprising intermediate states.

For the walk I use a callback delegate instead of an iterator. The delegates at the top already show that this editor passes its work around that way, and CallBackGetRangeData is an existing example of one that returns a bool. CallBackVisitCell takes a row and a column and returns false to end the walk. VisitCells then returns false if it was stopped and true if it got through every cell, so a search and a plain sweep can both use it. It goes row by row and, inside a row, from left to right, the natural order for two nested loops over a grid.

Negative indexes need a decision. A grid commonly reports minus one when nothing is selected, and a range of four minus ones would otherwise count as one cell at row minus one, column minus one. HasCells is true only if all four corners are zero or more. Contains returns false without it, and VisitCells makes no call and returns true, because nothing was left unvisited. A half-negative range, say rows minus one to 3, is treated as having no cells too; clipping it to start at zero would guess at a meaning that the caller never stated.

A default instance deserves a word. All four fields are zero there, so HasCells is true and the range is the single cell at row 0, column 0. I cannot tell that apart from a real selection of that cell without another field, and adding a field would change what the struct carries for everyone who fills it. I leave it so and say it in the comment on HasCells, where somebody relying on it would look.

Compatibility is simple. The fields keep their names, types and order, and the new members are methods and a property without storage, so code that reads or assigns the fields goes on as before. ToOrdered and the others can only be called on a fully assigned value, which the compiler enforces. Math comes from System, which the delegate signatures with Int64 already rely on, so no import is needed.

Some comments have to move with this. The header claims that nothing here holds state or logic, which stops being true, so it now names the cell range helpers as the only logic and still says there is no shared state. The comment on the selection corners should admit that their order is not fixed, and the summary of the range should say that both corners belong to it, which matches the inclusive loops in the command handler.

I do not add a guard for a missing callback. Passing null is a programming error, and it fails at the first cell with the usual exception. I also leave existing loops alone: switching them over is a separate step, because each one has to be looked at for what it does with merged columns or header rows.

A test should pin down the reversed case above in both directions, with the twelve cells in order, and a single cell whose corners are equal, which must give exactly one call. For Contains on that same range, row 4, column 2 is inside, row 5, column 3 is inside because the end is inclusive, and row 6, column 2 is outside. It should also check that a callback returning false on the third cell yields three calls and a false result, that four minus ones yield no calls and true, and that ToCellRange leaves the selection's own fields untouched.

@@ -2,7 +2,8 @@
  * Shared type definitions for the intelligent parameter editor: delegate signatures for callbacks
  * that refresh views, cell styles, the tree and the undo/redo list or fetch value limits; enums
  * for editor use, input formats, access rights and CPU series; and plain mutable structs for grid,
- * selection, auto-refresh block and user tool data. Nothing here holds state or logic, and because
+ * selection, auto-refresh block and user tool data. Nothing here holds shared state, and the only
+ * logic is the ordering, hit test and walk of a cell range, which change no field. Because
  * the structs are value types, assigning one copies its fields while list and dictionary fields
  * still refer to the same objects.
  */
@@ -26,6 +27,10 @@
     public delegate void UpdateTreeView();
     public delegate void UpdateUndoRedoList();
     public delegate void SetDefaultValueForAll();
+    /// <summary>
+    /// Called by ST_CELL_RANGE.VisitCells once for each cell; returning false ends the walk.
+    /// </summary>
+    public delegate bool CallBackVisitCell(int row, int col);
     /// <summary>
     /// Returns a bool and passes the limits back through the two ref Int64 arguments, so the caller
     /// must assign both before the call and read them afterwards.
@@ -169,13 +174,28 @@
     public struct ST_SELECTED_CELL_INFO
     {
         /// <summary>
-        /// Start and end corners of the selection; ST_CELL_RANGE holds the same four values with
+        /// Start and end corners of the selection, in whatever order they were stored; use
+        /// ToCellRange to get them ordered. ST_CELL_RANGE holds the same four values with
         /// the rows grouped before the columns.
         /// </summary>
         public int rowSt;
         public int colSt;
         public int rowEd;
         public int colEd;
+
+        /// <summary>
+        /// Returns the selection as a cell range with ordered corners; the fields here stay as
+        /// they are.
+        /// </summary>
+        public ST_CELL_RANGE ToCellRange()
+        {
+            ST_CELL_RANGE stRange = new ST_CELL_RANGE();
+            stRange.iStRow = rowSt;
+            stRange.iEdRow = rowEd;
+            stRange.iStCol = colSt;
+            stRange.iEdCol = colEd;
+            return stRange.ToOrdered();
+        }
     }
 
     // データ書き込み、自動更新ブロック情報
@@ -197,6 +217,7 @@
 
     /// <summary>
     /// グリッド上の選択範囲
+    /// Both corners belong to the range, and the start may lie below or to the right of the end.
     /// </summary>
     public struct ST_CELL_RANGE
     {
@@ -204,6 +225,64 @@
         public int iEdRow;
         public int iStCol;
         public int iEdCol;
+
+        /// <summary>
+        /// False when any corner is negative, since such an index names no cell. A default
+        /// instance is the single cell at row 0, column 0.
+        /// </summary>
+        public bool HasCells
+        {
+            get { return iStRow >= 0 && iEdRow >= 0 && iStCol >= 0 && iEdCol >= 0; }
+        }
+
+        /// <summary>
+        /// Returns the same range with the start at the top left and the end at the bottom right.
+        /// </summary>
+        public ST_CELL_RANGE ToOrdered()
+        {
+            ST_CELL_RANGE stOrdered = new ST_CELL_RANGE();
+            stOrdered.iStRow = Math.Min(iStRow, iEdRow);
+            stOrdered.iEdRow = Math.Max(iStRow, iEdRow);
+            stOrdered.iStCol = Math.Min(iStCol, iEdCol);
+            stOrdered.iEdCol = Math.Max(iStCol, iEdCol);
+            return stOrdered;
+        }
+
+        /// <summary>
+        /// Tells whether the cell lies in the range, whatever the order of the corners.
+        /// </summary>
+        public bool Contains(int row, int col)
+        {
+            ST_CELL_RANGE stOrdered = ToOrdered();
+            return HasCells
+                && row >= stOrdered.iStRow && row <= stOrdered.iEdRow
+                && col >= stOrdered.iStCol && col <= stOrdered.iEdCol;
+        }
+
+        /// <summary>
+        /// Calls visitCell for each cell, row by row and from left to right. Returns false if
+        /// visitCell ended the walk, and true otherwise, also when there are no cells.
+        /// </summary>
+        public bool VisitCells(CallBackVisitCell visitCell)
+        {
+            if (!HasCells)
+            {
+                return true;
+            }
+
+            ST_CELL_RANGE stOrdered = ToOrdered();
+            for (int row = stOrdered.iStRow; row <= stOrdered.iEdRow; row++)
+            {
+                for (int col = stOrdered.iStCol; col <= stOrdered.iEdCol; col++)
+                {
+                    if (!visitCell(row, col))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 
     // ユーザツールの属性情報
